When a feed cannot be read, the reader returns null and gives no hint as to why. It could be a path or URL that will not open, a document that fails to parse at its start, a run of read errors past the retry limit, a document without an rss, rdf:RDF or feed root, or a channel without a title. Read errors that are tolerated and skipped also leave no trace. Each of these outcomes should be reported through the standard .NET trace output, naming the feed and the cause, so a failing subscription can be diagnosed. Return values must stay exactly as they are.

Read has several ways of ending with null, and every one of them is silent. The XmlTextReader constructor sits in a bare catch that returns null. The first xr.Read() is wrapped in a bare catch that returns null only when the reader ends up in ReadState.Error. The loop's xr.Read() swallows every exception and counts Error states in retryCounter until 5 < retryCounter ends the read. Finally, when r is null or title is null, the else branch sets r to null. A caller such as the manager gets the same null in all of these cases and has nothing to tell apart a bad URL, a parse failure, or a document that is well formed but is not a feed.

I want each exit to say why it happened. Giving Read a different return type or an out parameter would break every call site, including the manager and the tests that assert Null on a broken file. A public static status field next to userStopped is another option, but it would be one more piece of shared mutable state that callers have to know to read. Writing to System.Diagnostics.Trace changes nothing a caller sees. The output reaches any configured listener, and the calls compile in whenever TRACE is defined. I use the fully qualified name, as the file already does with System.Uri and System.DateTime, so no new using line is needed. Every message starts with "myRSSReader:" and includes the URL, because many feeds are read one after another and a message that does not name its feed is of little use.

At the constructor I change the catch to catch (Exception ex) and log the message before the same return null. At the first read I log the cause inside the Error branch before it closes the reader. On the other path, where the read threw but the reader is not in the Error state and parsing goes on, I also log the ReadState and the exception message. A feed that later comes back empty or null can then be traced to that early failure.

The loop needs the exception itself, so I declare a readError variable before the try and set it in the catch. The comment above the block already says a read counts whether it threw or returned false, so the message falls back to "reader in error state" when readError is null. For an XmlException, the message probably already includes the line and position, so I do not add them separately. Each counted error is logged with its running number, and one further line reports when the reader gives up after the sixth. The retry rule itself stays as it is, and I extend the comment so that it describes the tracing.

In the final else I tell the causes apart in order. If userStopped is set, the stop request ended the loop before site information was complete. Otherwise r == null means no rss, rdf:RDF or feed element was ever seen, and the remaining case is a missing site title. The assignment r = null stays.

Take a well-formed OPML document passed as the path. Today the loop runs, a title element in its head may even fill title, but r is never created, and Read returns null with no other output. With the change it still returns null, and the trace shows "myRSSReader: no rss, rdf:RDF or feed root element in" followed by the path. Now take an RSS 2.0 file whose channel has items but no title element. r is created and items are added, but title stays null, so the result is null today without explanation. After the change it is still null, and the trace reads "no site title in" followed by the path.

There are edge cases to check. The catch variables named ex sit in sibling scopes (the two top-level try statements and the loop body), so the names do not clash. Switching from a bare catch to catch (Exception ex) still catches everything the old form did on current runtimes. Nothing is logged on the normal success path, so a healthy feed produces no extra output. I am deliberately leaving GetLastModified alone: its failure only loses a fallback date and is not a cause of a null result.

A test should attach a listener to Trace.Listeners and read the broken file. The test should assert that the result is still null and that the captured text contains "myRSSReader:" and the file path. A second case with a titleless channel should capture the "no site title" message. The existing assertions on titles and counts must pass unchanged.

@@ -43,7 +43,10 @@
 				// null, DTDs and external entities are not fetched.
 				xr = new XmlTextReader(URL);
 				xr.XmlResolver = null;
-			} catch {
+			} catch (Exception ex) {
+				// Nothing else reports why the feed was not read, so the cause goes to the trace
+				// listeners before giving up.
+				System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: cannot open {0}: {1}", URL, ex.Message));
 				return null;
 			}
 
@@ -91,12 +94,16 @@
 				// A failure on the first node ends the read only when it leaves the reader in the
 				// Error state.
 				xr.Read();
-			} catch {
+			} catch (Exception ex) {
 				if (xr.ReadState == ReadState.Error) {
+					System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: cannot parse {0}: {1}", URL, ex.Message));
 					xr.Close();
 					xr = null;
 					return null;
 				}
+				// The read goes on, but the failure is still recorded so a later empty or null
+				// result can be traced back to it.
+				System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: first read of {0} failed ({1}), continuing: {2}", URL, xr.ReadState, ex.Message));
 			}
 			for (; !xr.EOF && !userStopped; ){
 				//RSSの値を読んでarlistに挿入
@@ -312,16 +319,21 @@
 				}
 
 				//次へ
+				Exception readError = null;
 				try {
 					xr.Read();
-				} catch {
+				} catch (Exception ex) {
+					readError = ex;
 				}
 				// Every read that leaves the reader in the Error state counts, whether it threw or
 				// returned false. Up to five are tolerated; the sixth gives up and the whole feed
-				// counts as unreadable.
+				// counts as unreadable. Each counted error is traced with its cause.
 				if (xr.ReadState == ReadState.Error) {
 					retryCounter++;
+					System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: read error {0} in {1}: {2}", retryCounter, URL,
+						readError != null ? readError.Message : "reader in error state"));
 					if (5 < retryCounter) {
+						System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: giving up on {0} after {1} read errors", URL, retryCounter));
 						xr.Close();
 						xr = null;
 						return null;
@@ -349,6 +361,14 @@
 					r.AddItem("記事がありません。", r.Link, r.Description, r.Date); ;
 				}
 			} else {
+				// Report which condition left the feed without a result.
+				if (userStopped) {
+					System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: reading {0} was stopped before the site information was read", URL));
+				} else if (r == null) {
+					System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: no rss, rdf:RDF or feed root element in {0}", URL));
+				} else {
+					System.Diagnostics.Trace.WriteLine(string.Format("myRSSReader: no site title in {0}", URL));
+				}
 				r = null;
 			}
 
